When a ChangeUserBoxOwner call fails, the only thing the caller sees is the exception. The HTTP status the server returned is never recorded, so a fault cannot be told apart from a proxy or gateway error. Every reply's endpoint and status should go to the trace listeners, for both sync and async calls.

The proxy sends each request through the `GetWebRequest` override, which only turns keep-alive off. After that, `SoapHttpClientProtocol` reads the reply and either deserializes it or throws. Nothing in this class records the HTTP status line. The `[TraceExtension()]` attribute probably hooks the SOAP message stream and not the transport. A 500 carrying a SOAP fault, a 502 from an intermediate proxy and a 404 from a wrong `Url` all end up only as exceptions. Because `Url` starts at a localhost default that callers must overwrite, a misaddressed call is a likely failure, and the status is exactly what would identify it.

The response path has its own overridable hooks: `GetWebResponse(WebRequest)` for the synchronous method and `GetWebResponse(WebRequest, IAsyncResult)` for the Begin/End pair. Overriding both and sending them through one small static helper puts the logging in a single spot that covers every call. Logging in `AppReqChangeUserBoxOwner` and `EndAppReqChangeUserBoxOwner` instead would miss the status entirely on the throwing path, because `Invoke` raises before returning. Logging in `GetWebRequest` only sees the outgoing side. The base implementation probably returns the error response even for non-2xx codes, so the hook still sees 500 faults before they become exceptions. The helper returns the same response object unchanged. Results, exceptions and their order stay exactly as today.

The helper uses an `as` cast, so a non-HTTP response, or a null one, is passed through silently rather than causing a new failure. `Trace.WriteLine` with a category still costs a `String.Format` call when no listener is attached. `System.Diagnostics` and `System` are already imported, so no new import is needed. The class header comment describes the proxy's behaviour, so it needs one sentence saying that replies are traced. A test should attach a listener, drive one sync and one async call, and check that exactly one line with the status code appears for each.

For example, take a call left on the default `Url` against a server that answers "500 Internal Server Error". Today this produces only a `SoapException` or `WebException`. Afterwards, the trace also gets "ChangeUserBoxOwner: <response uri> answered 500 Internal Server Error". A successful call today logs nothing and will log "... answered 200 OK".

@@ -3,6 +3,7 @@
  * Begin/End pair hands a TypeAppReqChangeUserBoxOwner body and the AppReqHeader header to the SOAP
  * client base class. The reply body is returned as TypeAppResChangeUserBoxOwner, and the reply
  * header is stored in AppResHeader. Url starts at localhost and must be set before calling.
+ * The HTTP status of every reply, sync or async, is written to the trace listeners.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.ChangeUserBoxOwner {
     using System;
@@ -37,6 +38,26 @@
             return req;
         }
         
+        protected override System.Net.WebResponse GetWebResponse(System.Net.WebRequest request)
+        {
+            return TraceResponse(base.GetWebResponse(request));
+        }
+        
+        protected override System.Net.WebResponse GetWebResponse(System.Net.WebRequest request, IAsyncResult result)
+        {
+            return TraceResponse(base.GetWebResponse(request, result));
+        }
+        
+        private static System.Net.WebResponse TraceResponse(System.Net.WebResponse response)
+        {
+            System.Net.HttpWebResponse http = response as System.Net.HttpWebResponse;
+            if (http != null)
+            {
+                Trace.WriteLine(String.Format("ChangeUserBoxOwner: {0} answered {1} {2}", http.ResponseUri, (int)http.StatusCode, http.StatusDescription), "ChangeUserBoxOwner");
+            }
+            return response;
+        }
+        
         [TraceExtension()]
         [System.Web.Services.Protocols.SoapHeaderAttribute("AppReqHeader")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("AppResHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.Out)]
